The set-up of the typical test screen spells out the same steps twice. The first and second indicating channels each go through their own copy of the code that turns a channel into its test channel, differing only in position and item image, and the two contact switch channels are built by the same expression written out twice. A few conditions also say more than they need to. Each rule should be stated once, so that a new channel kind cannot be handled for one position and forgotten for the other. The screens must behave exactly as they do today.

The set-up of this form chooses between a manual and an electrical test channel for an indicating channel in two places. For position 0 it reads the channel, asks whether it is a ManualInputChannel, sets Ch_First_Item as its image and wraps it in a ManualInputTestChannel; otherwise, if it is an ElectricalChannel, it wraps it in an ElectricTestChannel. In the two-instrument branch the same sequence appears again for position 1, with channel_b and inChannel_b as the names and Ch_Second_Item as the image. Nothing else differs between the two copies.

The weakness is that a single rule lives in two blocks that sit well apart. If a third kind of channel gains a test channel, someone has to remember both blocks, and missing one gives a null test channel for one position only. That is quiet at the point of the mistake, because a kind that neither block recognises already ends as null by design. I want the mapping from channel kind to test channel to be written once.

The contact case has a smaller form of the same problem. The first and second switch channels are built by one long expression, RunningInfo.ContactPoints at a position, then SWChannel cast to SwitchChannel, wrapped in a SwitchTestChannel. Only the position changes, yet a reader has to compare both lines to be sure of that.

My approach is two small private methods that take a position. CreateInputTestChannel reads the indicating channel at that position, picks the image if the channel is manual, and returns the matching test channel or null. CreateSwitchTestChannel builds the switch channel for the contact point at that position. The set-up code then reads as what it decides, and the way a channel is wrapped moves out of its way.

I consider passing the image in as an argument instead of deriving it from the position. That would tie the method signature to whatever type the Image property and the image resources have, which I would need to check, and it would let a caller pair position 1 with the first image. The current rule is simply that position 0 gets Ch_First_Item and position 1 gets Ch_Second_Item, so the position carries all the information. Any position other than 0 takes the second image, which is harmless because only 0 and 1 are asked for.

I also keep the guard for the second contact point where it is and do not push it into CreateSwitchTestChannel. Today the first contact point is used without any check, while the second is used only when Count is above 1 and the entry is not null. A method that returned null for a missing point would quietly change the first case from a failure into a null switch channel handed to the views. Keeping the condition at the call preserves that difference.

Two conditions can be plainer without changing their meaning. In the constructor, InstrumentsCount == 1 ? true : false is just InstrumentsCount == 1. In the transmitter table choice, the test for InstrumentsCount > 0 guards Instruments[0], but that choice belongs to the single-instrument path, which is taken only when IsSingleUUT is true, and the constructor makes that true only for a count of exactly 1. The guard can therefore never be false there. I leave a short comment saying so, since otherwise the bare index looks careless.

Take a task with two instruments and two manual channels. Under the present lines the first channel gets Ch_First_Item and becomes a ManualInputTestChannel held in indicatorChannel, and the second gets Ch_Second_Item and becomes a ManualInputTestChannel held in outChannel. Under the new lines CreateInputTestChannel(0) and CreateInputTestChannel(1) give the same two objects with the same two images, in the same order, before TwoUUTTestMethod receives them. If the second channel is electrical instead, both versions give an ElectricTestChannel for it and leave its image alone.

For the constructor, a count of 1 gives true under both forms, and counts of 0, 2 and 3 give false under both, so the comment above that line about 0 or 3 instruments stays correct. For a channel that is neither manual nor electrical, the present code leaves the variable at its initial null, and the new method reaches its final return and gives null as well. The order of the kind tests also stays as it is, manual before electrical, in case a type ever satisfies both.

Failures stay the same too. A two-instrument task with only one indicating channel fails today when position 1 is read, and it still fails on that read, only one call deeper in the stack. I do not soften this, because the existing comment states that the branch needs at least two entries, and deciding what the form should do without them is a separate question.

The constructor's signature is untouched, and the task detail forms that create a TypicalTestForm with a task name and a running info need nothing new. SwitchTestForm and DoubleContactSwitchTestForm derive from this class and override InitializeTestingViewAndMethods, so I make the new methods private: they add nothing to the surface subclasses can depend on, and the override point keeps its name and shape. If one of those classes later wants the same mapping, widening the access is easy, whereas narrowing it would not be.

A test should pin down the mapping for both positions: manual at 0 and 1 with their respective images, electrical at either, and an unrecognised kind giving null. It should also cover a contact task with one point, with two points, and with a null second point, checking that the second switch channel is null in the first and last of these. Finally, a single electrical task with a TransmitterInstrument should still get ucTransmitterTableTestingView, and any other instrument ucSingleTableTestingView. The form probably needs a fairly complete running info to be constructed, so these checks may have to run through the form itself.

@@ -81,7 +81,7 @@
             InitializeComponent();
             // A task with 0 or 3 instruments counts as not single, just as one with 2 does, and
             // takes the two-instrument branch.
-            IsSingleUUT = RunningInfo.Task.InstrumentsCount == 1 ? true : false;
+            IsSingleUUT = RunningInfo.Task.InstrumentsCount == 1;
             InitializeTestingViewAndMethods();
             InitializeStateViews();
         }
@@ -99,20 +99,9 @@
             Channels.RefTestChannel refChannel = new Channels.RefTestChannel(RunningInfo); 
 
             // 输入通道
-            Channels.TestChannel indicatorChannel = null;
             // The first indicating channel is always the indicator. If it is neither manual input
-            // nor electrical, indicatorChannel stays null.
-            BaseChannel channel = RunningInfo.IndicatingChannels[0];
-            if (channel is ManualInputChannel) 
-            {
-                ManualInputChannel inChannel = channel as ManualInputChannel;
-                // The first and second manual channels get different item images (Ch_First_Item
-                // here, Ch_Second_Item for the second), so they can be told apart on screen.
-                inChannel.Image = ALVENEX.Resources.ImagesManager.Ch_First_Item;
-                indicatorChannel = new Channels.ManualInputTestChannel(RunningInfo, inChannel);
-            }
-            else if (channel is ElectricalChannel) 
-                indicatorChannel = new Channels.ElectricTestChannel(RunningInfo, channel as ElectricalChannel);
+            // nor electrical, indicatorChannel is null.
+            Channels.TestChannel indicatorChannel = CreateInputTestChannel(0);
 
             ucChannelTestingView channelView = null;
             ucTableTestingView tableView = null;
@@ -140,10 +129,10 @@
                     // Contact case: the first contact point's switch channel is always used, and a
                     // second one only when a non-null second point exists. Only the views receive
                     // the switch channels; the test method gets the indicator alone.
-                    Channels.SwitchTestChannel swChannel = new SwitchTestChannel(RunningInfo, RunningInfo.ContactPoints[0].SWChannel as SwitchChannel);
+                    Channels.SwitchTestChannel swChannel = CreateSwitchTestChannel(0);
                     Channels.SwitchTestChannel swChannel_b = null;
                     if (RunningInfo.ContactPoints.Count > 1 && RunningInfo.ContactPoints[1] != null)
-                        swChannel_b = new SwitchTestChannel(RunningInfo, RunningInfo.ContactPoints[1].SWChannel as SwitchChannel);
+                        swChannel_b = CreateSwitchTestChannel(1);
 
                     channelView = new ucMixtureManualInputAndContactChannelTestingView(this, refChannel, indicatorChannel, swChannel, swChannel_b);
                     tableView = new ucMixtureManualInputAndContactTableTestingView(this, refChannel, indicatorChannel, swChannel, swChannel_b);
@@ -163,7 +152,8 @@
                         channelView = new ucSingleElecticChannelTestingView(this, refChannel, indicatorChannel);
 
                         // Transmitter 表格
-                        if (RunningInfo.Task.InstrumentsCount > 0 && RunningInfo.Task.Instruments[0] is ALVENEX.Documenting.Instruments.TransmitterInstrument)
+                        // IsSingleUUT holds on this path, so there is exactly one instrument.
+                        if (RunningInfo.Task.Instruments[0] is ALVENEX.Documenting.Instruments.TransmitterInstrument)
                             tableView = new ucTransmitterTableTestingView(this, refChannel, indicatorChannel);
                         else
                             tableView = new ucSingleTableTestingView(this, refChannel, indicatorChannel);
@@ -178,18 +168,9 @@
             // 双台被检
             else
             {
-                outChannel = null;
                 // The two-instrument branch reads the second indicating channel, so it needs at
                 // least two entries; that channel becomes the output channel.
-                BaseChannel channel_b = RunningInfo.IndicatingChannels[1];
-                if (channel_b is ManualInputChannel) 
-                {
-                    ManualInputChannel inChannel_b = channel_b as ManualInputChannel;
-                    inChannel_b.Image = ALVENEX.Resources.ImagesManager.Ch_Second_Item;
-                    outChannel = new Channels.ManualInputTestChannel(RunningInfo, inChannel_b);
-                }
-                else if (channel_b is ElectricalChannel) 
-                    outChannel = new Channels.ElectricTestChannel(RunningInfo, channel_b as ElectricalChannel);
+                outChannel = CreateInputTestChannel(1);
 
                 TestMethod = new TwoUUTTestMethod(this, RunningInfo, refChannel, indicatorChannel, outChannel);
 
@@ -265,5 +246,43 @@
             });
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the test channel for the indicating channel at the given position. A manual
+        /// input channel also gets its item image here: Ch_First_Item at position 0 and
+        /// Ch_Second_Item otherwise, so the two can be told apart on screen. The result is null
+        /// when the channel is neither manual input nor electrical.
+        /// </summary>
+        private Channels.TestChannel CreateInputTestChannel(int index)
+        {
+            BaseChannel channel = RunningInfo.IndicatingChannels[index];
+
+            if (channel is ManualInputChannel)
+            {
+                ManualInputChannel inChannel = channel as ManualInputChannel;
+                if (index == 0)
+                    inChannel.Image = ALVENEX.Resources.ImagesManager.Ch_First_Item;
+                else
+                    inChannel.Image = ALVENEX.Resources.ImagesManager.Ch_Second_Item;
+
+                return new Channels.ManualInputTestChannel(RunningInfo, inChannel);
+            }
+
+            if (channel is ElectricalChannel)
+                return new Channels.ElectricTestChannel(RunningInfo, channel as ElectricalChannel);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the switch test channel for the contact point at the given position. The caller
+        /// makes sure that the point exists.
+        /// </summary>
+        private Channels.SwitchTestChannel CreateSwitchTestChannel(int index)
+        {
+            return new SwitchTestChannel(RunningInfo, RunningInfo.ContactPoints[index].SWChannel as SwitchChannel);
+        }
+        #endregion
     }
 }
